SignRect.SetStyle is harder to follow than its job warrants. Whether a day cell uses the normal or the character layout is recorded separately in a style number, a content field and the state of the character image, and each branch has to keep them in step by hand. The bonus text format is also written out twice, once for the first-week bonus and once for the regular one. Simplify this so the layout is decided once and the text format lives in one place. What players see, ShownCharacterID, and existing callers must stay exactly as they are.

SetStyle answers one real question, whether this day offers a character the player still has to unlock, and then spreads the answer over several pieces of state. diffStyle becomes 0 or 1, _CurrentContent points at ContentNormal or ContentCharacter, ShownCharacterID is empty or filled, and CharacterImage is switched off or on. The nested branches set these one by one, and the unlocked branch even assigns diffStyle = 0 when it is already 0. Nothing is wrong on screen today, but anyone touching a branch has to remember every companion assignment.

The second awkward spot is the bonus text. The first-week case and the regular case each build the same string, an opening bracket, the type, a closing bracket with a plus sign, then the value. They differ only in which pair of config members they read. A change to the format has to be made twice, and missing one would make first-week days look different from all others.

I want the character decision in one private method, UpdateShownCharacter, that takes the bonus character ID and returns whether the character layout applies. It also owns ShownCharacterID and the image, because both depend on the character it looks up. SetStyle then keeps a single bool, showCharacter, and derives the content block and the display index from it, so those two can no longer disagree.

A tempting shortcut is to return nothing and let SetStyle test whether ShownCharacterID is empty. I prefer the bool. Today the layout follows IsUnlock, not the text of the ID, and I would rather not make the layout depend on what character.ID contains. Returning the character object itself would work too, but the bool is all SetStyle needs, and the lookup stays in one place.

The image needs care, because there are three cases and not two. A locked character turns it on, an unlocked one turns it off, and a day with no character leaves it alone. Calling SetActive(showCharacter) from SetStyle would look neater, but it would begin touching CharacterImage on plain days, and a cell set up without that reference would then probably fail. So the method returns early for an empty ID or "0", before it reaches the image, and only the other two cases share the SetActive call.

Order matters a little as well. ShownCharacterID is reset first, before the lookup, so a reused cell does not carry over the previous day's character. For a locked character it is filled before the image is activated, as happens now, so anything that wakes up with the image reads the same value as before. The display call still comes after the bonus text and before the observer is fetched.

For the text, I put a small SetBonus method on SignRectContent, since that class holds _BonusValue and both layouts inherit from it. Its parameters are typed object, because the present code only concatenates the config members into a string and says nothing about their types. Concatenating an object calls its ToString, which gives the same text for strings, numbers and enums. If any of those members were a custom type with its own conversion to string, that would need checking, but it is unlikely for plain config data. Boxing a value once per cell setup is of no concern here.

Take a day with BonusCharacterID "0", BonusType "Gold", BonusValue 100 and no first-week bonus pending. Today the character block is skipped, diffStyle stays 0, ShownCharacterID is empty and ContentNormal receives "[Gold] +100". With the new code the method returns false at the "0" test, ContentNormal is chosen, SetBonus builds "[Gold] +100" and Display receives 0. The image is untouched both times.

Now take BonusCharacterID "5" with that character still locked. Today ShownCharacterID takes character.ID, diffStyle becomes 1, the text goes to ContentCharacter and the image is switched on. The new method does the same assignment and activation and returns true, which selects ContentCharacter and index 1. Once the character is unlocked, it returns false, leaves ShownCharacterID empty and switches the image off, which matches the existing fallback.

_CurrentContent can become a local, since it is private and is assigned afresh on each SetStyle call before it is used. The two display indices get names beside the fields, which replaces the comment that explained 0 and 1 at the call. Callers see no difference: the sign-in popup still passes a config and two bools, and SignRectButton still reads ShownCharacterID and treats empty as no character. The public fields that are probably wired up in prefabs keep their names and types.

A test should cover four IDs, empty, "0", a locked character and an unlocked one, and check the display index, ShownCharacterID and which content block gets the text. It should set the image active before a plain day and confirm that it stays active, because that is the case a later tidy-up would most easily break. Going from a locked day to a plain day on one cell pins the reset, and running with and without a pending first-week bonus pins both sources of the text.

@@ -18,7 +18,10 @@
 
     public SignRectContentNormal ContentNormal;
     public SignRectContentCharacter ContentCharacter;
-    private SignRectContent _CurrentContent;
+
+    // Indices passed to _DiffStyle.Display.
+    private const int NormalStyle = 0;
+    private const int CharacterStyle = 1;
 
     public string ShownCharacterID { get; private set; }
 
@@ -29,51 +32,50 @@
 
 
       //目前显示的样式
-      int diffStyle = 0;
-      // Reset on every call so a reused cell never keeps the previous day's character.
-      ShownCharacterID = "";
-      string bonusCharacterID = config.BonusCharacterID;
-      _CurrentContent = ContentNormal;
-      // Both an empty ID and "0" mean the day has no character.
-      if (!string.IsNullOrEmpty(bonusCharacterID) && bonusCharacterID != "0")
-      {
-        var character = Singleton<LocalDataCtrl>.Instance._PlayState.OwnCharacterState.GetCharacter(bonusCharacterID);
-        // An already unlocked character falls back to the normal layout with the character image
-        // hidden.
-        if (character.IsUnlock)
-        {
-          diffStyle = 0;
-          ContentCharacter.CharacterImage.gameObject.SetActive(false);
-        }
-        else
-        {
-          ShownCharacterID = character.ID;
-          diffStyle = 1;
-          _CurrentContent = ContentCharacter;
-          ContentCharacter.CharacterImage.gameObject.SetActive(true);
-        }
-      }
+      bool showCharacter = UpdateShownCharacter(config.BonusCharacterID);
+      SignRectContent content = showCharacter ? (SignRectContent)ContentCharacter : ContentNormal;
 
       // The Day string is parsed as the slot index, and the first-week text shows while that
       // slot's first-week bonus is unclaimed.
       if (Singleton<SignCtrl>.Instance.HasFirstWeekBonus(config.Day.ToInt(0)))
       {
-        _CurrentContent._BonusValue.SetMessage(
-          "[" + config.FirstWeekBonusType + "] +" + config.FirstWeekBonusValue);
+        content.SetBonus(config.FirstWeekBonusType, config.FirstWeekBonusValue);
       }
       else
       {
-        _CurrentContent._BonusValue.SetMessage("[" + config.BonusType + "] +" + config.BonusValue);
+        content.SetBonus(config.BonusType, config.BonusValue);
       }
 
-      // Index 0 selects the normal layout and 1 the character layout.
-      _DiffStyle.Display(diffStyle);
+      _DiffStyle.Display(showCharacter ? CharacterStyle : NormalStyle);
 
       ISignRectObserver ovserver = GetComponent<ISignRectObserver>();
       if (ovserver != null)
       {
         ovserver.OnCompleteSetStyle();
       }
+    }
+
+    // Updates ShownCharacterID and the character image for the day's character. Returns true when
+    // the character layout applies, that is, when the character is still locked.
+    private bool UpdateShownCharacter(string bonusCharacterID)
+    {
+      // Reset on every call so a reused cell never keeps the previous day's character.
+      ShownCharacterID = "";
+      // Both an empty ID and "0" mean the day has no character; the image is left as it is.
+      if (string.IsNullOrEmpty(bonusCharacterID) || bonusCharacterID == "0")
+      {
+        return false;
+      }
+
+      var character = Singleton<LocalDataCtrl>.Instance._PlayState.OwnCharacterState.GetCharacter(bonusCharacterID);
+      bool isLocked = !character.IsUnlock;
+      if (isLocked)
+      {
+        ShownCharacterID = character.ID;
+      }
+      // An already unlocked character falls back to the normal layout with the image hidden.
+      ContentCharacter.CharacterImage.gameObject.SetActive(isLocked);
+      return isLocked;
     }
 
     public void SetFocus(bool focus)
@@ -91,6 +93,11 @@
   public class SignRectContent
   {
     public Emoji.EmojiMessage _BonusValue;
+
+    public void SetBonus(object bonusType, object bonusValue)
+    {
+      _BonusValue.SetMessage("[" + bonusType + "] +" + bonusValue);
+    }
   }
 
   [System.Serializable]
